When a value in a calendar workout row goes stale or fails to refresh, nothing says why. A property left off the list of names announced on a model change fails silently, and only a comment warns about it. Model replacements leave no trace, an exception raised while announcing a name does not say which name was involved, and a row in the debugger does not show which record it holds. Make these situations visible in diagnostic output and in the debugger. Rows must show the same values, and exceptions must still reach whoever gets them today.

The row's values are computed from Model, so a binding only learns about a new record because the constructor's subscription walks ModelProperties and calls RaisePropertyChanged for each name. The comment above that array states the catch itself: a property added without its name there does not refresh on a new model. Nothing enforces or reports it. The mistake compiles, the first display may even look right, and the symptom is a row that keeps an old value after its model is replaced.

That makes the omission the first thing to diagnose. The class can compare its own public properties with the array and name any that are absent. Some properties legitimately do not belong there: MemberService is assigned once in the constructor and has nothing to do with Model. I therefore keep a small second array, OtherProperties, for such exceptions, so that leaving a property unannounced becomes a stated decision and the check does not complain about it forever.

One could instead build the announced list by reflection and drop the handwritten names. I decide against it. It would alter what is announced and possibly in which order, and it would make release builds depend on property metadata that a linker may trim. A report leaves the announcement exactly as it is. I also avoid an assertion, because a forgotten name is worth a clear line in the output but not a halted application.

The check belongs in a static constructor, since the answer depends on the type and not on any one row. Static field initializers run before the static constructor body, so both arrays are filled by the time it looks at them. The method carries Conditional("DEBUG"), so a release build drops the call and does no reflection. It looks only at public instance properties declared on this class. Inherited ones such as Model are left out, because announcing those is the base class's affair.

As an example, suppose nameof(HasPrescribedValues) is dropped from the array. Today the code builds and runs without a word, and the flag simply is not announced when the model changes. With the check, a debug build writes "WorkoutRecordItemViewModel: 'HasPrescribedValues' is not in ModelProperties, so its binding will not refresh on a new model" once, when the type is first used. With the name in place, that property produces no line.

The second gap is the subscription itself. Its lambda ignores its argument and announces the names without recording that a replacement happened, so a row that never received a model looks the same in the output as one that did. I write one debug line before the loop. It describes the row through a private DebuggerDisplay property, which the class attribute also uses, so the output window and the debugger agree. Model already holds the new value when the subscription fires, so the description is of the incoming record.

Two inputs show the result. A row without a model is described as "no model, showing fallback values", which matters because its date is then a default and could pass for real data. A record named Ramp, dated 1 March 2020 at 07:30 and flagged only as outside, gives "'Ramp' at 2020-03-01T07:30:00, custom: False, outside: True, video: False". The "s" format is the same in every culture, so such lines can be compared across machines. WhenAnyValue also emits the current value on subscribing, so a fresh row normally logs the no-model line first. I accept that noise because it exists only in debug builds, and it shows where a row's history begins.

The third gap is failure during the loop. RaisePropertyChanged runs whatever handlers are attached, and if one throws, the exception says nothing direct about which name was being announced. I wrap the single call, write the name and the exception, and rethrow with a bare throw. The stack trace is kept, the loop still stops at the same name, and the exception goes where it goes now. Swallowing it and carrying on with the remaining names would be a change of behaviour, not a diagnostic.

That failure line uses Trace and not Debug, because a failing handler is worth knowing about in a release build compiled with TRACE. For the same reason it leaves out the workout's title, which is the user's own data and should stay in debug output.

The calendar code obtains this type wrapped in MacOsCalendarItemViewModel, and the instance constructor keeps its parameters, so that code is unaffected. A test should attach a trace listener and confirm that no property is reported as unlisted for the class as it stands. It should also replace the model and check that the names arrive in array order, then attach a throwing PropertyChanged handler and check that the output carries the property name and that the exception's route is the same as before.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using ReactiveUI;
 using ElneTia.Client.Desktop.Models;
 using ElneTia.Client.Interfaces;
@@ -17,11 +19,13 @@
     /// <summary>
     /// A ride in the calendar: the record's values as the row shows them.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class WorkoutRecordItemViewModel : ItemViewModel<WorkoutRecordModel>
     {
         /// <summary>
         /// These are the names announced on each model change; a computed property added below
-        /// needs its name here, or its binding won't refresh on a new model.
+        /// needs its name here, or its binding won't refresh on a new model. Debug builds report a
+        /// public property that is missing from both this list and OtherProperties.
         /// </summary>
         static readonly string[] ModelProperties =
         {
@@ -31,6 +35,16 @@
             nameof(IsOutside), nameof(IsVideo), nameof(HasNotes), nameof(HasPrescribedValues)
         };
 
+        /// <summary>
+        /// Public properties that are not read from Model, so a new model need not announce them.
+        /// </summary>
+        static readonly string[] OtherProperties = { nameof(MemberService) };
+
+        static WorkoutRecordItemViewModel()
+        {
+            ReportUnlistedProperties();
+        }
+
         public WorkoutRecordItemViewModel(IAccessor accessor, IMemberService memberService) : base(accessor)
         {
             MemberService = memberService;
@@ -39,8 +53,10 @@
             this.WhenAnyValue(x => x.Model)
                 .Subscribe(_ =>
                 {
+                    Debug.WriteLine($"{nameof(WorkoutRecordItemViewModel)}: model set, {DebuggerDisplay}");
+
                     foreach (var property in ModelProperties)
-                        this.RaisePropertyChanged(property);
+                        RaiseModelProperty(property);
                 })
                 .RegisterWith(this);
         }
@@ -98,5 +114,43 @@
         /// with the other two null → true.
         /// </summary>
         public bool HasPrescribedValues => Model?.PrescribedTss != null || Model?.PrescribedKj != null || Model?.PrescribedIntensityFactor != null;
+
+        /// <summary>
+        /// The row as the debugger and the debug output describe it.
+        /// </summary>
+        string DebuggerDisplay => Model == null
+            ? "no model, showing fallback values"
+            : $"'{Name}' at {DateTime:s}, custom: {IsCustom}, outside: {IsOutside}, video: {IsVideo}";
+
+        /// <summary>
+        /// Announces one name. A failing handler is traced with that name, and its exception goes on
+        /// to the caller. The workout's title is left out, as this is traced in release builds too.
+        /// </summary>
+        void RaiseModelProperty(string property)
+        {
+            try
+            {
+                this.RaisePropertyChanged(property);
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine($"{nameof(WorkoutRecordItemViewModel)}: announcing '{property}' failed: {exception}");
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void ReportUnlistedProperties()
+        {
+            const BindingFlags declaredHere = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (var property in typeof(WorkoutRecordItemViewModel).GetProperties(declaredHere))
+            {
+                if (Array.IndexOf(ModelProperties, property.Name) >= 0 || Array.IndexOf(OtherProperties, property.Name) >= 0)
+                    continue;
+
+                Debug.WriteLine($"{nameof(WorkoutRecordItemViewModel)}: '{property.Name}' is not in {nameof(ModelProperties)}, so its binding will not refresh on a new model");
+            }
+        }
     }
 }
